The code that sets up and moves the minigame player is harder to follow than its job warrants. Start spells out the same long path into the user's settings four times. Update computes and normalises keyboard input that the joystick may then discard, and builds its sprite rotation about the wrong axis before shuffling components into place. The trigger and collision callbacks repeat the same null-checked forwarding. Please tidy this up so that each rule is stated once and reads directly. Movement, rotation, skin handling and the callbacks the game receives must behave exactly as they do now.

Nothing here is broken for the person playing, so the aim is to keep behaviour fixed while making the code say what it does. Three things stand in the way: the repeated walk through UserManager.SharedManager.currentUser.modification.thirdMinigame, the input handling that sits inline in Update, and the roundabout rotation. The contact callbacks add a smaller repetition of their own.

In Start, that settings path is written out for the mass, for the drag and twice more for the skin comparison. A reader has to compare four long expressions to learn that they all begin in the same place. I take the shared part into a local called settings, right after the Rigidbody2D is fetched, and read controlPlayer and skinPlayer from it. I use var because the declared type of that object belongs to the user model, and this class has no other reason to name it.

The skin id also gets a local, so the test becomes selectedIdSkin == 9 || selectedIdSkin == 8. With id 8 the old expression fails its first comparison and passes its second, and the new one does the same, so needRotate is true. With id 3 both give false. The mass is still 1f minus control, so the comment above it, with its example of 0.2 giving 0.8, remains correct. I considered a named set of rotating skins, but two ids in one expression don't need a collection.

In Update, the input code first reads both axes, then shortens the vector if its magnitude is over 1, and finally lets any non-zero joystick vector overwrite the lot. So the rule that matters most, that the joystick wins, comes last, after work that it may throw away. I move this into a private ReadInput that asks the joystick first. If its vector is not Vector3.zero, it calls onTouch when a handler is set and returns the joystick vector. Otherwise it returns the keyboard vector. Update then simply receives the frame's input.

The order of effects needs care. Today the joystick vector is copied into inputVector before onTouch runs, so a handler that resets the joystick cannot alter the force for that frame. I keep that by storing the vector in joystickVector before the call and returning the stored value. The game subscribes to onTouch and also calls OnPointerUp on this joystick elsewhere, so the ordering is worth preserving. It also means InputVector is read once instead of twice, which should make no difference provided it is an ordinary property, as it probably is.

For the keyboard, the magnitude check followed by Normalize is what Vector3.ClampMagnitude with a limit of 1 does. Both axes at 1 give a vector of length about 1.414, which the present lines turn into roughly (0.707, 0.707, 0), and the clamp gives the same. An input of (0.5, 0, 0) is under the limit and passes through untouched both ways. The joystick vector is not shortened today, since it replaces the keyboard vector after that step, and I deliberately leave it unclamped. Clamping both would look tidier but could change how hard the joystick pushes.

The rotation is the least obvious part. The code asks for a rotation about Vector3.right and then moves x into the z slot of a new Quaternion, which needs a comment to justify it. A rotation by an angle about x has the half-angle sine in x, and the same rotation about z has that sine in z, so asking for Vector3.forward gives the wanted result at once. For an input of (0, 1) the angle is 90; the old path builds about (0.707, 0, 0, 0.707) and rearranges it to (0, 0, 0.707, 0.707), which the new call returns directly. Zero input still gives an angle of 0 and an upright sprite.

I leave the angle expression itself alone. Mathf.Rad2Deg would be a little shorter, but it could round differently in the last digit and it adds nothing to the point here. The comment does have to change, because the sentence about moving x and w no longer describes anything. The parts about degrees from +x and about snapping back to 0 when idle are still true and stay.

OnTriggerEnter2D and OnCollisionEnter2D each check a handler for null and pass it a GameObject. Both handlers share the ElectricMinigamePlayerActionEnter type, so one private static Notify covers them. The game adds its handlers with +=, so the public delegate fields must stay as they are, and they do. The only shift is that gameObject is now fetched from the contact even when no handler is set, which has no effect beyond the lookup. onTouch takes no argument, so it keeps its own check rather than forcing a second overload.

A test should pin down the joystick rule: with a non-zero joystick vector and the keyboard held, the force follows the joystick and onTouch fires once in that frame; with a zero joystick vector, onTouch stays silent and a keyboard diagonal has length 1. For a rotating skin, inputs of (0, 1) and (-1, 0) should turn the sprite to 90 and 180 degrees about z, and no input should return it to 0. Trigger and collision contacts should each reach only their own handler, and do nothing when none is assigned.

@@ -31,14 +31,15 @@
 	void Start () 
 	{
 		Controller = GetComponent<Rigidbody2D>();
+		var settings = UserManager.SharedManager.currentUser.modification.thirdMinigame;
 
 		// Mass is 1 minus control, so a control of 0.2 gives a mass of 0.8 and the same force then
 		// accelerates the body more.
-		Controller.mass = 1f - (float)UserManager.SharedManager.currentUser.modification.thirdMinigame.controlPlayer.control;
-		Controller.drag = (float)UserManager.SharedManager.currentUser.modification.thirdMinigame.controlPlayer.angular;
+		Controller.mass = 1f - (float)settings.controlPlayer.control;
+		Controller.drag = (float)settings.controlPlayer.angular;
 
-		needRotate = UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.selectedIdSkin == 9
-			|| UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.selectedIdSkin == 8;
+		var selectedIdSkin = settings.skinPlayer.selectedIdSkin;
+		needRotate = selectedIdSkin == 9 || selectedIdSkin == 8;
 	}
 
 	void Update () 
@@ -48,50 +49,49 @@
 			return;
 		}
 		
-		Vector3 inputVector = Vector3.zero;
-		inputVector.x = Input.GetAxis("Horizontal");
-		inputVector.y = Input.GetAxis("Vertical");
-		
-		//Normalise movement vector
-		if(inputVector.magnitude > 1)
-		{
-			inputVector.Normalize();
-		}
-		
-		// Any non-zero joystick input replaces the keyboard input entirely and also reports that
-		// the player has played.
-		if(VirtualJoystick.InputVector != Vector3.zero)
-		{
-			inputVector = VirtualJoystick.InputVector;
-			if(onTouch != null)
-				onTouch();
-		}
+		Vector3 inputVector = ReadInput();
 
 		if(needRotate)
 		{
 			// This is the input direction in degrees from +x, so an input of (0,1) gives 90.
-			// Moving the AngleAxis result's x and w into z and w turns it into a rotation of that
-			// angle about z. Zero input gives Atan2(0,0) = 0, so the sprite snaps back to 0 when
-			// idle.
+			// Zero input gives Atan2(0,0) = 0, so the sprite snaps back to 0 when idle.
 			var angle = Mathf.Atan2(inputVector.y, inputVector.x) * 180 / Mathf.PI;
-			
-			Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.right);
-			transform.rotation = new Quaternion(0, 0, rotation.x, rotation.w);			
+			transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
 		
 		// The force is applied once per frame and is not scaled by frame time.
 		Controller.AddForce((inputVector * MoveSpeed));
 	}
 
+	// Any non-zero joystick input replaces the keyboard input entirely and also reports that
+	// the player has played. Only the keyboard input is limited to a length of 1 here.
+	private Vector3 ReadInput()
+	{
+		Vector3 joystickVector = VirtualJoystick.InputVector;
+		if(joystickVector != Vector3.zero)
+		{
+			if(onTouch != null)
+				onTouch();
+			return joystickVector;
+		}
+
+		Vector3 keyboardVector = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+		return Vector3.ClampMagnitude(keyboardVector, 1f);
+	}
+
+	private static void Notify(ElectricMinigamePlayerActionEnter handler, GameObject obj)
+	{
+		if(handler != null)
+			handler(obj);
+	}
+
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		if(onTriggerEnter != null)
-			onTriggerEnter(collider.gameObject);
+		Notify(onTriggerEnter, collider.gameObject);
 	}
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
-		if(onCollisionEnter != null)
-			onCollisionEnter(collision.gameObject);
+		Notify(onCollisionEnter, collision.gameObject);
 	}
 }
